The department listing of supplier delivery notes only ever returns notes that are still to be invoiced. Anyone who wants to see what a department has received from suppliers in a year or month gets an incomplete picture, because notes drop out once they are invoiced, and there is no way to ask for them. Let the caller choose between pending notes, invoiced notes or all of them, with the same department totals and order. When invoiced notes can appear, each row should also carry its invoiced status. Existing calls must keep returning exactly what they return today.

CustomCargarAlbaranesProveedorDepartamento takes a department, a year and a month, and its select ends with a fixed condition, AlbProveedor_statusFacturado <> 1. That suits a screen that asks what is left to invoice, but it also makes the method useless for the neighbouring question of what a department received over a period. The sum over APLinea_Total is exactly the figure such a question needs, and only that one condition stands in the way.

I want the caller to say which notes count. A bool for including invoiced notes would be shorter, but it gives only two of the three useful answers: someone checking what has already been invoiced would have to load everything and sift it afterwards. It would also read badly at the call, next to two numbers and a string. An enum with Pendientes, Facturados and Todos covers all three and names itself. I nest it in the collection because it only has meaning for this listing, and that also keeps it from colliding with any type of the same name in the BusinessObjects namespace.

The existing three-argument signature has to stay, since other code may call it and must get what it gets now. I keep it as a separate method that passes EstadoFacturacion.Pendientes to a new four-argument one. An optional parameter would compile for those callers too, but it would replace the compiled signature, so any assembly not rebuilt would fail to find the method. A separate method avoids that and leaves the present summary, which speaks of uninvoiced notes, true as it stands.

For the condition itself, the fixed part of the where clause stops after the year, and a switch appends the status test. Pendientes adds the same <> 1 text as before, Facturados adds = 1, and Todos adds nothing. The month restriction is appended afterwards as it is now, so a mes of 0 still means the whole year for every choice. Building two or three complete select strings instead would repeat a long column list that must already agree with its group by, and that is an easy thing to let drift.

Once invoiced and pending notes can come back together, the rows need something to tell them apart, and the present select does not return AlbProveedor_statusFacturado. I add it to the select when the choice is Facturados or Todos. Because the query is grouped, the column must go into the group by as well; the comment there already warns that SQL Server rejects the query otherwise. I hold the extra text in one variable, columnaEstado, and use it in both places, so the two lists cannot disagree about it.

I leave that column out for Pendientes on purpose. Always selecting it would be simpler, but rows from the three-argument call would then carry a value they do not carry today, and the requirement is that those calls see no difference. With columnaEstado empty and the <> 1 test appended, the SQL text for the old call comes out the same as now, down to the double space before the status condition.

Null status needs some thought. In SQL neither <> 1 nor = 1 is true for a null, so a note whose status was never set is left out of the pending list today, and it stays out of both Pendientes and Facturados. Todos has no status test, so it does return such a note. That means Todos can hold more rows than the other two put together. I do not want to widen Pendientes to take nulls in, because that would change existing results, so I state the behaviour in the comments where a caller will read it. Whether the table really holds nulls in that column still has to be checked.

Take department 3, year "2023" and mes 5, with three notes from that May: one with status 0 and department lines of 100 and 50, one with status 1 and a line of 80, and one with a null status and a line of 20. The present query returns only the first, with a base of 150. Under the new lines the three-argument call still returns just that row. Facturados returns the second with 80, and Todos returns all three with 150, 80 and 20, newest first, the last two choices also carrying the status.

Grouping by the status cannot split a note into two rows. The column belongs to the delivery note header, judging by its prefix, and AlbProveedor_Id is already in the group by, so each note has a single status value. The department sums are therefore the same whether the column is there or not.

A test should load those three notes and pin down the rows and bases for each choice, with the null-status note appearing only under Todos. It should also check that the three-argument call and an explicit Pendientes give the same rows, and that mes 0 with Todos spans the whole year. Running Facturados and Todos against a real SQL Server matters most, because a mismatch between the select and the group by only shows up there.

@@ -23,6 +23,27 @@
 		
 		private ErpAlbaranProveedorQuery query;
 
+		/// <summary>
+		/// Which delivery notes a listing returns, according to their invoiced status.
+		/// </summary>
+		public enum EstadoFacturacion
+		{
+			/// <summary>
+			/// Only notes not invoiced yet. Notes with a null status are left out.
+			/// </summary>
+			Pendientes,
+
+			/// <summary>
+			/// Only notes already invoiced.
+			/// </summary>
+			Facturados,
+
+			/// <summary>
+			/// Every note, including those with a null status.
+			/// </summary>
+			Todos
+		}
+
 
         /// <summary>
         /// Loads uninvoiced supplier delivery notes with at least one line for department dep, in
@@ -31,14 +52,43 @@
         /// </summary>
         public bool CustomCargarAlbaranesProveedorDepartamento(int dep, string ejecicio,int mes)
         {
+            return this.CustomCargarAlbaranesProveedorDepartamento(dep, ejecicio, mes, EstadoFacturacion.Pendientes);
+        }
+
+        /// <summary>
+        /// Loads the supplier delivery notes with at least one line for department dep, in year
+        /// ejecicio, newest first, keeping only those that match estado. A mes of 0 means the
+        /// whole year; any other value also restricts the month. The invoiced status is loaded
+        /// with each row, except for Pendientes.
+        /// </summary>
+        public bool CustomCargarAlbaranesProveedorDepartamento(int dep, string ejecicio, int mes, EstadoFacturacion estado)
+        {
             esParameters parms = new esParameters();
             parms.Add("ejercicio", ejecicio);
+
+            // Rows of a listing that can hold invoiced notes carry their status. The same text
+            // goes into the select and the group by, so both lists always agree.
+            string columnaEstado = "";
+            if (estado != EstadoFacturacion.Pendientes)
+                columnaEstado = ",AlbProveedor_statusFacturado";
 
             // The where clause on a line column means notes with no lines never appear, so the
             // left join acts as an inner join. The base is the sum of only the lines of this
             // department. For example, lines of 100 and 50 in department 3 and 70 in department 4
             // give 150 when dep is 3.
-            string sql = "select AlbProveedor_Id,AlbProveedor_Num,AlbProveedor_Serie,AlbProveedor_Fecha,AlbProveedor_CodProveedor,sum(APLinea_Total) as AlbProveedor_BaseImp,AlbProveedor_Ejercicio,AlbProveedor_provrazonSocial,AlbProveedor_NumAlbProveedor from erp_albaran_proveedor left join ERP_ALB_PROV_LINEAS on APLinea_AlbProveedor_fk = AlbProveedor_Id  where APLinea_departamento_fk = " + dep.ToString() + " and year(AlbProveedor_Fecha) = @ejercicio  and AlbProveedor_statusFacturado <> 1 ";
+            string sql = "select AlbProveedor_Id,AlbProveedor_Num,AlbProveedor_Serie,AlbProveedor_Fecha,AlbProveedor_CodProveedor,sum(APLinea_Total) as AlbProveedor_BaseImp,AlbProveedor_Ejercicio,AlbProveedor_provrazonSocial,AlbProveedor_NumAlbProveedor" + columnaEstado + " from erp_albaran_proveedor left join ERP_ALB_PROV_LINEAS on APLinea_AlbProveedor_fk = AlbProveedor_Id  where APLinea_departamento_fk = " + dep.ToString() + " and year(AlbProveedor_Fecha) = @ejercicio ";
+
+            // A null status matches neither comparison, so those notes only come with Todos,
+            // which adds no condition.
+            switch (estado)
+            {
+                case EstadoFacturacion.Pendientes:
+                    sql += " and AlbProveedor_statusFacturado <> 1 ";
+                    break;
+                case EstadoFacturacion.Facturados:
+                    sql += " and AlbProveedor_statusFacturado = 1 ";
+                    break;
+            }
 
             // Zero is the "all months" value, so month(...) = 0 is never added to the query.
             if (mes != 0)
@@ -46,7 +96,7 @@
 
             // Every non-aggregated column in the select has to be listed here too. A column added
             // to the select without being added here makes SQL Server reject the query.
-            sql += " group by AlbProveedor_Id,AlbProveedor_Num,AlbProveedor_Serie,AlbProveedor_Fecha,AlbProveedor_CodProveedor,AlbProveedor_Ejercicio,AlbProveedor_provrazonSocial,AlbProveedor_NumAlbProveedor order by AlbProveedor_Fecha desc";
+            sql += " group by AlbProveedor_Id,AlbProveedor_Num,AlbProveedor_Serie,AlbProveedor_Fecha,AlbProveedor_CodProveedor,AlbProveedor_Ejercicio,AlbProveedor_provrazonSocial,AlbProveedor_NumAlbProveedor" + columnaEstado + " order by AlbProveedor_Fecha desc";
 
             return this.Load(esQueryType.SQL, sql, parms);
 
